The 16001 export reads only the first row of the publication, applicant, address and contact lists. If that row is blank and the real data sits in a later one, the export complains about missing data or quietly leaves it out. A legal entity with no applicant rows gives a document without an applicant and no message at all.

The export should use the first filled-in row of each list. An applicant counts as filled in when it has a supported kind and a person; the notary must belong to the applicant used. If no applicant qualifies, keep using the first. Report a missing applicant. Data whose first rows are complete must export as before.

The document's Fill works on csrObj.UL[0] and, from there, on index zero of every list below it. The publication date comes from ULSvedPublIskl[0], the applicant from GOtpr[0], and inside the applicant the address and the contact come from AdrObj[0] and ContactObj[0]. Nothing looks at a second row in any of these lists.

The code already admits that a row can exist and still hold nothing. It asks DatePubl.IsEmpty() on the publication row, and IsEmptyOrDefault() on the address and on the contact. So blank rows are an expected input, probably left over from data entry, yet the only reaction to one is to give up on the whole list. That is the cause of the problem: the emptiness check is there, but it is applied to one row only.

Take a publication list with two rows, the first with an empty DatePubl and the second holding 15.03.2024. Under the present lines Count is 2, the first row's date is empty, and errMes gains "Не указана дата публикации." while ДатаПубл stays unset. The date is in the data and the user is told that it is not. With a search for the first row that has a date, the index found is 1, ДатаПубл gets that row's AsString, and no message is written.

The applicant list behaves in a similar way, with more resting on it. Suppose GOtpr has a first row whose IdVidOtpr.Value is 0 and a second row with 44 and one person in FLObj. Today the first row is passed on, the switch matches neither 45 nor 44 and falls to its default branch, and the good second row never gets a look. Under the new rule the first row does not qualify, the second does, and ВидЗаявит becomes Item2.

Then there is the silent case. When GOtpr has no rows, the present condition is simply false and there is no else, so Заявитель stays null and errMes says nothing about it. The missing publication date, by contrast, is reported whether the list is empty or its first row is blank. I want the applicant to get the same treatment, so an empty list now adds "Нет данных о заявителе".

What makes an applicant row usable needs a definition, and the Fill of the applicant supplies it. It needs a kind that maps to one of the two ВидЗаявит values, and it needs at least one entry in FLObj, because the person, address and contact are all read from there. I put exactly those two conditions into IsFilled and go no further. Judging whether the person's own fields are complete belongs to the Fill of the person type, which receives errMes for that.

The kind codes 45 and 44 would then stand in two places, the switch and the new check. If they drifted apart, the search could choose a row that the switch rejects, or skip one that it accepts. I give each code a private constant named after the enum item it maps to, and both places use them. The mapping itself does not move: 45 still gives Item1 and 44 still gives Item2.

When rows exist but none qualifies, the search must not answer that there is no applicant. A single row without a kind should still go through the applicant's Fill, since that is where the specific complaint about it is made. So FindOtpr falls back to index 0 whenever the list has any rows, and returns -1 only for an empty list. A lone incomplete applicant is therefore handled as it is now.

The notary lookup depends on the chosen applicant. It filters csrObj.Notary by the Num of the applicant row, and that Num is read from GOtpr[0] today. If I changed only the row passed to Заявитель.Fill, the document could carry the second applicant with the notary of the first. Both must use the same index, so I compute it once and use it for the Num as well as for the Fill call.

For the address the present code has three branches, and two of them make the same Fill_2 call with null: one for a blank first row, one for an empty list. With a search that returns -1 in both situations they fold into one. If AdrObj holds a blank row followed by a filled one, the person is now filled through Fill with the second row rather than through Fill_2 without any address. The contact follows the same pattern, and Контакт stays null when every row is blank.

I considered LINQ, since the notary lookup already uses Where and FirstOrDefault. Here an index suits better. The FL member is passed by ref through otpr.FLObj[0], the rows are reached by indexer everywhere in these lines, and a plain loop asks nothing new of the list types. An index of -1 also separates "nothing found" cleanly from a row that exists. The searches are small private static methods beside the Fill that uses them, with IsFilled internal because the document class calls it.

I also considered writing a message when several rows are filled in. Each of these properties holds a single value, so only one row can go out, and the first filled one is the natural choice. A new complaint there would touch data that exports cleanly today, and callers probably treat text in errMes as a reason to stop or at least to warn, so I leave that out. The one new message is for the empty applicant list, where something is really absent.

The XML itself keeps its shape. The new members are private constants and non-public static methods, which XmlSerializer does not write, and no property changes its name, type or attributes. What can differ is the content of ДатаПубл and Заявитель, and only where the first row was unusable or, for the applicant, where a better row follows it. I keep FLObj[0] as the person, because these lines show no emptiness check for a person that I could lean on.

Tests should pin each list with a blank row ahead of a filled one: the date, the applicant, the address and the contact. For the applicant, the two rows should have different Num values with a notary for each, so that the test proves the signature follows the chosen row. An empty GOtpr should give the new message and a null Заявитель, and a single row with an unknown kind should still reach the applicant's Fill. A last case with complete first rows and filled second rows should confirm that the first ones still win.

@@ -167,24 +167,56 @@
 
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj,ref string errMes)
         {
-            if (csrObj.UL[0].ULSvedPublIskl.Count > 0)
-            {
-                if (!csrObj.UL[0].ULSvedPublIskl[0].DatePubl.IsEmpty())
-                    this.ДатаПубл = csrObj.UL[0].ULSvedPublIskl[0].DatePubl.AsString;
-                else errMes += "Не указана дата публикации." + System.Environment.NewLine;
-            }
-            else errMes += "Не указана дата публикации." + System.Environment.NewLine;
+            int publ = FindPubl(csrObj);
+            if (publ >= 0)
+                this.ДатаПубл = csrObj.UL[0].ULSvedPublIskl[publ].DatePubl.AsString;
+            else
+                errMes += "Не указана дата публикации." + System.Environment.NewLine;
             this.СвЮЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
             this.СвЮЛ.Fill(csrObj.UL[0],ref errMes);
-            if (csrObj.UL[0].GOtpr.Count > 0)
-            {
-                int i = csrObj.UL[0].GOtpr[0].Num.Value;
+            int otpr = FindOtpr(csrObj);
+            if (otpr >= 0)
+            {
+                // нотариус должен относиться к выбранному заявителю
+                int i = csrObj.UL[0].GOtpr[otpr].Num.Value;
                 Ixrivo.Lorrara.Csr.CsrObjects.RecordNotary notary = csrObj.Notary
                     .Where(r => r.Num.Value == i)
                     .FirstOrDefault();
                 this.Заявитель = new ФайлДокументЗаявитель();
-                this.Заявитель.Fill(csrObj.UL[0].GOtpr[0],ref errMes, csrObj.IdVidIssue.Value,notary);
-            }
+                this.Заявитель.Fill(csrObj.UL[0].GOtpr[otpr],ref errMes, csrObj.IdVidIssue.Value,notary);
+            }
+            else
+                errMes += "Нет данных о заявителе" + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Номер первой записи о публикации с заполненной датой, -1 если такой нет
+        /// </summary>
+        private static int FindPubl(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj)
+        {
+            var publ = csrObj.UL[0].ULSvedPublIskl;
+            for (int i = 0; i < publ.Count; i++)
+            {
+                if (!publ[i].DatePubl.IsEmpty())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Номер первого заполненного заявителя.
+        /// Если заполненных нет, берется первая запись, чтобы сообщить о ее ошибках;
+        /// -1 если записей нет совсем
+        /// </summary>
+        private static int FindOtpr(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj)
+        {
+            var otprs = csrObj.UL[0].GOtpr;
+            for (int i = 0; i < otprs.Count; i++)
+            {
+                if (ФайлДокументЗаявитель.IsFilled(otprs[i]))
+                    return i;
+            }
+            return otprs.Count > 0 ? 0 : -1;
         }
         
     }
@@ -204,6 +236,11 @@
         
         private ФайлДокументЗаявительВидЗаявит видЗаявитField;
         
+        // значения IdVidOtpr, соответствующие Item1 и Item2 вида заявителя
+        private const int VidOtprItem1 = 45;
+        
+        private const int VidOtprItem2 = 44;
+        
         /// <remarks/>
         public ФайлДокументЗаявительСведЗаяв СведЗаяв {
             get {
@@ -250,10 +287,10 @@
             
             switch (otpr.IdVidOtpr.Value)
             {
-                case 45:
+                case VidOtprItem1:
                     this.ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item1;
                     break;
-                case 44:
+                case VidOtprItem2:
                     this.ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2;
                     break;
                 default:
@@ -265,20 +302,16 @@
             {
                 this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
                 this.СведЗаяв.СвФЛЗаяв = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
-                if (otpr.FLObj[0].AdrObj.Count() > 0)
-                {
-                    if (!otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                        this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
-                    else
-                        this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-                    
-                }
+                int adr = FindAdr(otpr);
+                if (adr >= 0)
+                    this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[adr]);
                 else
                     this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-                if (otpr.FLObj[0].ContactObj.Count() > 0 && !(otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault()))
+                int contact = FindContact(otpr);
+                if (contact >= 0)
                 {
                     this.СведЗаяв.Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
-                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact,ref errMes);
+                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[contact].Contact,ref errMes);
                 }
             }
             else
@@ -290,6 +323,41 @@
                 this.Подпис = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПодписТип();
                 this.Подпис.Fill(not,ref errMes);
             }
+        }
+
+        /// <summary>
+        /// Заявитель заполнен, если выбран известный вид заявителя и есть физическое лицо
+        /// </summary>
+        internal static bool IsFilled(Ixrivo.Lorrara.Csr.CsrObjects.RecordGOtpr otpr)
+        {
+            return (otpr.IdVidOtpr.Value == VidOtprItem1 || otpr.IdVidOtpr.Value == VidOtprItem2)
+                && otpr.FLObj.Count() > 0;
+        }
+
+        /// <summary>
+        /// Номер первого непустого адреса заявителя, -1 если такого нет
+        /// </summary>
+        private static int FindAdr(Ixrivo.Lorrara.Csr.CsrObjects.RecordGOtpr otpr)
+        {
+            for (int i = 0; i < otpr.FLObj[0].AdrObj.Count(); i++)
+            {
+                if (!otpr.FLObj[0].AdrObj[i].IsEmptyOrDefault())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Номер первого непустого контакта заявителя, -1 если такого нет
+        /// </summary>
+        private static int FindContact(Ixrivo.Lorrara.Csr.CsrObjects.RecordGOtpr otpr)
+        {
+            for (int i = 0; i < otpr.FLObj[0].ContactObj.Count(); i++)
+            {
+                if (!otpr.FLObj[0].ContactObj[i].IsEmptyOrDefault())
+                    return i;
+            }
+            return -1;
         }
         
     }
